The post-build sequence treats an exit code of 0 from srec_cat or the CRC tool as proof that a step worked. A run can exit cleanly without writing its output, or with the CRC tool leaving the binary untouched. The build then reports success even though the merged hex has no checksum. Files left from an earlier build make this worse: a failed run can leave an old final image behind that looks current. Each step should be confirmed by what it actually wrote, and nothing from a previous build should survive into the current one.

The sequence in CallPostBuildScript runs five external steps. Two srec_cat runs crop the pre-merge hex into binaries. The CRC tool then processes the `_bootloader.bin` file. Another srec_cat run turns that binary back into `_crc.hex`, and a final srec_cat run merges it with the bootloader hex into the post-merge file. After each step the only check is the boolean from CallExternalProcess. That boolean is true when the process exits with code 0 within MaxProcessTime. Nothing looks at the files the step was supposed to produce.

This matters most for the CRC step. The comment there states the weakness outright: the CRC tool only gets the binary's path, and "whatever the tool leaves in the file goes into the hex". If the tool exits with 0 but does not touch the file, the next step converts the unchanged binary into `_crc.hex`. The merge then produces a final image with no checksum, and CallPostBuildScript returns normally. The log still says "Calculate CRC and append value to file", so nobody would suspect anything.

The second weakness is stale files. All intermediate names are derived from the pre-merge hex name. For a pre-merge file "Output.hex" they are "Output_crc.hex" and "Output_bootloader.bin" in CompilerFolderPath, the same every build. Suppose srec_cat exits with 0 in some build without writing `_bootloader.bin`. The CRC step and the hex step then quietly work on the previous build's binary. Likewise, when step five fails, the post-merge hex from the last good build is still on disk. BuildManager calls CallPostBuildScript as part of a build, and whatever packages the result afterwards could pick up that old image.

My fix has three parts that support each other. First, right after the up-front File.Exists check passes, I remove every file this sequence writes. Those are FirmwareBinFilePathCompiler, the `_bootloader.bin` and `_crc.hex` intermediates, and FirmwareHexFilePathCompilerPostMerge. Second, after each srec_cat step I require that its output file exists and is not empty. Third, around the CRC step I read the binary's bytes before the tool runs and compare them with the bytes afterwards. If they are identical, the build fails with BuildError_PostBuildCrcToolFailed.

The deletion is what gives the existence checks their meaning. Without it, "the file exists" only proves that some build once wrote it.

I place the deletion after the missing-tools check on purpose. The comment there promises that a missing tool fails before any output file is written. Keeping the order means a missing tool still throws BuildError_PostBuildToolsMissing and leaves the folder exactly as it was.

For the CRC check I compare contents rather than lengths, although the log text talks about appending. The comment only says "whatever the tool leaves in the file". The tool might write its value into the 0xFF fill region up to FirmwareEndOfSectionEef rather than grow the file. A length comparison would then reject perfectly good builds. A byte comparison accepts either behaviour and only rejects the case that is certainly wrong: a file the tool did not change at all.

The binary is at most the cropped firmware section, so reading it twice with File.ReadAllBytes costs little. I write a small loop to compare the two arrays rather than pull in System.Linq only for SequenceEqual. That keeps the imports as they are.

I considered checking the tools' stdout for some success text, since CallExternalProcess already returns it. The output format of srec_cat and the CRC tool is not something this class knows or controls, though. The files are the actual contract between the steps. Checking files also needs no knowledge of tool versions.

The failure types stay within the ErrorTypes the class already uses. A missing or empty srec_cat output throws BuildError_PostBuildSrecordToolFailed with the same "Srec Error: " prefix the existing throws use. A CRC problem throws BuildError_PostBuildCrcToolFailed with the "CRC-Tool returned Error: " prefix. That includes the tool leaving the binary unchanged, and also the tool deleting or emptying the binary, so the output check takes the error type and prefix as parameters.

A stale file that cannot be removed, for example because it is locked, also throws BuildError_PostBuildSrecordToolFailed. All four of those files are srec_cat outputs, and srec_cat would not be able to overwrite them either. Failing early with the path in the message is clearer than a later, vaguer srec_cat error. File.Delete is only attempted when File.Exists reports the file, and any exception from it is logged and turned into that SdkException.

Here are two examples with a pre-merge "Output.hex". In the first, the CRC tool exits with 0 and does not change "Output_bootloader.bin". Today steps four and five run, and the post-merge hex is written without a checksum. With the new lines, the byte arrays before and after compare equal. The call throws BuildError_PostBuildCrcToolFailed with "CRC-Tool returned Error: <path>\Output_bootloader.bin was not changed", and steps four and five never run.

In the second example, an earlier build produced the post-merge hex and now step five fails. Today the old post-merge hex stays in place. With the new lines it was deleted before step one, so after the exception no final image exists. On a fully successful run, every output is freshly written, non-empty and checked, and the result is the same as today.

Callers keep the same signature. The BuildManager call and the toolchain test still compile unchanged. What a caller notices is that failed runs now leave no stale outputs, and that some runs which used to "succeed" now throw the existing exception types. The toolchain test probably runs the real tools, so its successful path should be unaffected. If it uses a stand-in CRC tool that leaves the file untouched, it will now fail, and that still has to be checked.

A test should pin down three things. A CRC tool that exits with 0 without modifying the binary yields BuildError_PostBuildCrcToolFailed. A pre-existing post-merge hex is gone after any failure past the tools check. A run with a missing tool leaves pre-existing files untouched. I also update the header comment and the CRC-step comment, so they describe the new checks rather than implying that anything the tool leaves is accepted.

@@ -4,7 +4,9 @@
  * instance, builds each command line from Settings paths and the section addresses in the
  * framework settings. Each step runs through CallExternalProcess with a 5-second limit, and the
  * first failure throws an SdkException so the later steps never run. Intermediate files go into
- * the compiler folder and are named after the pre-merge hex file.
+ * the compiler folder and are named after the pre-merge hex file. Every file the sequence writes
+ * is removed before the first step, each step must leave a non-empty output file, and the CRC
+ * step must actually change the binary it is given; otherwise the build fails.
  */
 using System;
 using System.IO;
@@ -89,8 +91,17 @@
             // "Output_bootloader.bin" in CompilerFolderPath.
             string newHexTempFile = Path.GetFileNameWithoutExtension(settings.FirmwareHexFilePathCompilerPreMerge);
 
-            var crcHexFilePath = "\"" + Path.Combine(settings.CompilerFolderPath, newHexTempFile + "_crc.hex") + "\"";
-            var bootloaderBinWithCrcFilePath = "\"" + Path.Combine(settings.CompilerFolderPath, newHexTempFile + "_bootloader.bin") + "\"";
+            string crcHexFile = Path.Combine(settings.CompilerFolderPath, newHexTempFile + "_crc.hex");
+            string bootloaderBinWithCrcFile = Path.Combine(settings.CompilerFolderPath, newHexTempFile + "_bootloader.bin");
+            var crcHexFilePath = "\"" + crcHexFile + "\"";
+            var bootloaderBinWithCrcFilePath = "\"" + bootloaderBinWithCrcFile + "\"";
+
+            // Every file this sequence writes is removed first, so a file left by an earlier run
+            // can never pass for the output of this one, and a failed run leaves no final image.
+            DeleteStaleOutput(settings.FirmwareBinFilePathCompiler);
+            DeleteStaleOutput(bootloaderBinWithCrcFile);
+            DeleteStaleOutput(crcHexFile);
+            DeleteStaleOutput(settings.FirmwareHexFilePathCompilerPostMerge);
 
             Logging.WriteToLog(Logging.LoggingMsg.Standard, "Converting hex output to binary file for eefx file generation");
             // This gives "in -Intel -crop S E -fill 0xFF S E -offset -S -o out -Binary". Prefixing
@@ -100,6 +111,7 @@
                 firmwareStartOfSection, firmwareEndOfSection, FileOffset, "-"+firmwareStartOfSection, FileOutput ,postBuildFirmwareOutputBin, BinaryFile};
             if (!CallExternalProcess(srecPath, string.Join(" ", postBuildArgs), out Output, out errorOut))
                 throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: " + errorOut);
+            EnsureOutputWritten(settings.FirmwareBinFilePathCompiler, SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: ");
 
             Logging.WriteToLog(Logging.LoggingMsg.Standard, "Convert hex to binary with checksum for eef file");
             // This is the same conversion as the first step but ends at the EEF end address, and
@@ -109,13 +121,23 @@
                 BinaryFile};
             if (!CallExternalProcess(srecPath, string.Join(" ", postBuildArgs), out Output, out errorOut))
                 throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: " + errorOut);
+            EnsureOutputWritten(bootloaderBinWithCrcFile, SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: ");
 
             Logging.WriteToLog(Logging.LoggingMsg.Standard, "Calculate CRC and append value to file");
             // The CRC tool only gets the binary's path; the next step reads that same path, so
-            // whatever the tool leaves in the file goes into the hex.
+            // whatever the tool leaves in the file goes into the hex. The binary is read before
+            // the tool runs, so a run that exits with 0 but leaves the file as it was fails here
+            // instead of producing a hex without a checksum.
+            byte[] binaryBeforeCrc = File.ReadAllBytes(bootloaderBinWithCrcFile);
             postBuildArgs = new string[1] { bootloaderBinWithCrcFilePath };
             if (!CallExternalProcess(crcToolPath, string.Join(" ", postBuildArgs), out Output, out errorOut))
                 throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildCrcToolFailed, "CRC-Tool returned Error: " + errorOut);
+            EnsureOutputWritten(bootloaderBinWithCrcFile, SdkException.ErrorTypes.BuildError_PostBuildCrcToolFailed, "CRC-Tool returned Error: ");
+            if (ContentEquals(binaryBeforeCrc, File.ReadAllBytes(bootloaderBinWithCrcFile)))
+            {
+                Logging.WriteToLog(Logging.LoggingMsg.Error, "CRC tool left the binary unchanged: " + bootloaderBinWithCrcFile);
+                throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildCrcToolFailed, "CRC-Tool returned Error: " + bootloaderBinWithCrcFile + " was not changed");
+            }
 
             Logging.WriteToLog(Logging.LoggingMsg.Standard, "create a new hex file from binary including the filling and the checksum");
             // The binary is read back with a positive offset of the start address, so its data
@@ -124,6 +146,7 @@
                 crcHexFilePath, IntelFile };
             if (!CallExternalProcess(srecPath, string.Join(" ", postBuildArgs), out Output, out errorOut))
                 throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: " + errorOut);
+            EnsureOutputWritten(crcHexFile, SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: ");
 
             Logging.WriteToLog(Logging.LoggingMsg.Standard, "create a hex file with controlprogram + bootloader + firmware for EEF file");
             // srec_cat reads the bootloader firmware hex and the CRC hex as two inputs and writes
@@ -132,6 +155,59 @@
                 postBuildOutputHexFile, IntelFile };
             if (!CallExternalProcess(srecPath, string.Join(" ", postBuildArgs), out Output, out errorOut))
                 throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: " + errorOut);
+            EnsureOutputWritten(settings.FirmwareHexFilePathCompilerPostMerge, SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Srec Error: ");
+        }
+
+
+        /// <summary>
+        /// Removes a file that this sequence is about to write. A file that cannot be removed
+        /// fails the build, as it would otherwise be taken for fresh output.
+        /// </summary>
+        private void DeleteStaleOutput(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteToLog(Logging.LoggingMsg.Exeption, ex.ToString());
+                throw new SdkException(SdkException.ErrorTypes.BuildError_PostBuildSrecordToolFailed, "Could not remove old output file " + filePath + ": " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// An exit code of 0 alone does not show that a step wrote its output, so a step only
+        /// counts as done when its output file exists and is not empty.
+        /// </summary>
+        private void EnsureOutputWritten(string filePath, SdkException.ErrorTypes errorType, string errorPrefix)
+        {
+            FileInfo outputFile = new FileInfo(filePath);
+            if (!outputFile.Exists || outputFile.Length == 0)
+            {
+                Logging.WriteToLog(Logging.LoggingMsg.Error, "Post build step did not write its output file: " + filePath);
+                throw new SdkException(errorType, errorPrefix + "no output written to " + filePath);
+            }
+        }
+
+
+        /// <summary>
+        /// Compares two byte arrays element by element.
+        /// </summary>
+        private static bool ContentEquals(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
 
